The code that builds and parses PES headers spells out the same work several times. The five-byte time stamp layout is written out once for PTS and once for DTS when building, then twice more when parsing. The space the time stamps take is computed in two separate places, and every single-bit option flag repeats its own shift and mask. A slip in one copy would go unnoticed by the others. Each rule should be stated once, while the bytes produced, the values parsed and the public members all stay exactly as they are.

The header code knows one bit layout very well and states it four times. When a header is built, PlayTime goes through five shift-and-mask assignments and an advance of five, and DecodeTime goes through the same assignments again with a different first byte. When a header is parsed, PTS is reassembled from five bytes in one long expression, and DTS is reassembled by the same expression with every index raised by five.

None of those copies is wrong today. The trouble is that nothing ties them together. The shifts 30, 22, 14, 7 and 1 have to agree across both write blocks, and the read shifts have to be their inverse. If somebody adjusts a mask in the PTS block and overlooks the DTS block, the result still compiles and produces headers that look plausible, with one time stamp slightly off. That kind of mistake is tedious to find by reading bytes.

The size of the time stamps has a smaller version of the same weakness. The packet length grows by 5 for each nonzero time stamp through two if statements, and the header data length byte then works out the same 0, 5 or 10 with its own pair of conditionals. One side tests != 0 and the other > 0, which is equivalent because both arguments are ulong, but a reader has to stop and confirm that.

The third repetition is the flags. Twelve assignments in BeginAppend each shift a byte, mask with 0x01 and compare with 1. Only the bit number carries information, and it sits in the middle of the noise. Checking that Option_CRC is bit 1 and Option_Extension is bit 0 should not require matching parentheses.

I want one private writer and one private reader for the time stamp layout, a tiny bit test for the flags, and one local holding the time stamp byte count. The writer, WriteTimeStamp, takes the buffer, the offset by reference, the prefix and the value. The reader, ReadTimeStamp, takes a buffer and an offset and returns the value. Both comments carry the same worked example, so the pair documents itself as a round trip.

The prefix stays with the caller because it is the only part of the layout that differs between uses. PTS needs 0x31 when a DTS follows and 0x21 otherwise, while DTS always needs 0x11. I could have the writer derive the prefix from a flag saying which time stamp it is, but then it would also need to know whether the other one exists. Passing the finished byte keeps that decision in SetPESHeader, where both values are at hand.

Take a payload of 1000 bytes with PlayTime 90000 and DecodeTime 0. At present datalength becomes 1003 and then 1008, the header data length byte is 5, and the time stamp bytes are 21 00 05 BF 21. With the new code timestamp_length is 5, so datalength is again 1008 and the length byte again 5. The writer receives prefix 0x21 and emits 21 00 05 BF 21, leaving offset five further on, as before.

If DecodeTime is 90000 as well, timestamp_length is 10 and datalength reaches 1013, which matches the example in the comment above it. The PTS bytes are 31 00 05 BF 21 and the DTS bytes are 11 00 05 BF 21, under both the present and the new code. The check against 0xffff still comes after the addition, so a length that does not fit still turns into 0 at the same point.

Parsing is the mirror image. For 21 00 05 BF 21 the present expression yields 65536 from the third byte, 24448 from the fourth and 16 from the fifth, which makes 90000. ReadTimeStamp evaluates the same expression on its own offset and gets the same sum. The cast to long on the first byte has to survive the move: the top three bits are shifted left by 29, and in plain int arithmetic the highest of them would be lost.

Absent time stamps need care, since the building and parsing sides do not treat them identically. When building, a zero PlayTime is skipped and a nonzero DecodeTime goes straight after the fixed nine bytes. When parsing, the DTS is always read from option_offset + 5, whether or not the PTS flag is set. It is tempting to let the reader advance an offset the way the writer does, but that would change what a header with only the DTS flag yields. I keep the explicit + 5, and PTS still copies into DTS first.

An advancing offset in the reader would also collide with the step that follows, where every optional field is skipped by the declared length. That step depends on option_offset still pointing at the first optional byte. So the reader takes its offset by value and has no side effects, while the writer advances because SetPESHeader promises its caller an offset moved past the header. The asymmetry is deliberate.

For the flags, IsBitSet takes the byte and the bit number and keeps the same shift, mask and comparison. I considered an enum of flag masks, but the separate public bool fields would still have to be filled one by one, so it would add names without removing any work. The option byte is still read through ts.m_data at each use, and option_offset moves at the same point between the two groups. A flags byte of 0xC0 sets Option_PTS and Option_DTS and clears the other six, exactly as now.

Callers are unaffected. ConvertToTS passes audio with a DecodeTime of 0 and video with both values, through a signature that does not change, and Source_MPEG2TS reads the same PTS and DTS fields. The helpers are private, so no new surface appears. A short buffer still fails on the same element access, and the writer moves offset only after its fifth byte, which is the current order too.

A test should pin the exact bytes for PTS only, for both time stamps and for neither, including the final offset and the length byte of 5, 10 or 0. It should also round-trip a value that uses all 33 bits: 8589934591 with prefix 0x21 writes as 2F FF FF FF FF and must read back unchanged, which guards the long cast. Parsing a header with different PTS and DTS values, and one with only the DTS flag set, would hold the + 5 in place. One case per flag bit would cover the bit numbers.

@@ -30,10 +30,9 @@
             // with both PTS and DTS give 1000+3+5+5 = 1013, written as 0x03 0xF5.
             datalength += 3;	// PES拡張ステータスバイトなどの３バイトを足すので。
 
-            if (PlayTime != 0)
-                datalength += 5;
-            if (DecodeTime != 0)
-                datalength += 5;
+            // Each nonzero time stamp takes 5 bytes.
+            int timestamp_length = (PlayTime != 0 ? 5 : 0) + (DecodeTime != 0 ? 5 : 0);
+            datalength += timestamp_length;
             // A length that does not fit in 16 bits is written as 0, unbounded, as video PES allow.
             if (datalength > 0xffff)
                 datalength = 0;
@@ -50,38 +49,39 @@
             data[offset + 7] = (byte)((PlayTime > 0 ? 0x80 : 0) | (DecodeTime > 0 ? 0x40 : 0));		 // PTS・DTS Flag
 
             // The header data length is 0, 5 or 10, matching the time stamp bytes written below.
-            data[offset + 8] = (byte)((PlayTime > 0 ? 5 : 0) + (DecodeTime > 0 ? 5 : 0));
+            data[offset + 8] = (byte)timestamp_length;
             // The offset moves past the fixed nine bytes. On return it points just past the whole
             // header, where the payload goes.
             offset += 9;
 
             if (PlayTime != 0)
             {
-                // The 33-bit value is split as 3+15+15 bits, each group ending in a 1 marker bit.
-                // The prefix nibble is 0011 when a DTS follows and 0010 for PTS only. For example,
-                // 90000 with no DTS gives 21 00 05 BF 21.
-                data[offset] = (byte)((((PlayTime) >> 30) << 1) | (byte)(DecodeTime > 0 ? 0x31 : 0x21));
-                data[offset + 1] = (byte)((((PlayTime) >> 22) & 0xff));
-                data[offset + 2] = (byte)((((PlayTime) >> 14) & 0xfe) | 0x01);
-
-                data[offset + 3] = (byte)((((PlayTime) >> 7) & 0xff));
-                data[offset + 4] = (byte)((((PlayTime) << 1) & 0xfe) | 0x01);
-
-                offset += 5;
+                // The prefix nibble is 0011 when a DTS follows and 0010 for PTS only.
+                WriteTimeStamp(data, ref offset, (byte)(DecodeTime > 0 ? 0x31 : 0x21), PlayTime);
             }
 
             if (DecodeTime != 0)
             {
                 // DTS uses the same layout with prefix nibble 0001.
-                data[offset] = (byte)((((DecodeTime) >> 30) << 1) | 0x11);
-                data[offset + 1] = (byte)((((DecodeTime) >> 22) & 0xff));
-                data[offset + 2] = (byte)((((DecodeTime) >> 14) & 0xfe) | 0x01);
-
-                data[offset + 3] = (byte)((((DecodeTime) >> 7) & 0xff));
-                data[offset + 4] = (byte)((((DecodeTime) << 1) & 0xfe) | 0x01);
-
-                offset += 5;
-            }
+                WriteTimeStamp(data, ref offset, 0x11, DecodeTime);
+            }
+        }
+
+        /// <summary>
+        /// Writes one 5-byte time stamp and moves offset past it. The 33-bit value is split as
+        /// 3+15+15 bits, each group ending in a 1 marker bit. The prefix holds the leading nibble
+        /// and the first marker bit. For example, 90000 with prefix 0x21 gives 21 00 05 BF 21.
+        /// </summary>
+        static void WriteTimeStamp(byte[] data, ref int offset, byte prefix, ulong timestamp)
+        {
+            data[offset] = (byte)(((timestamp >> 30) << 1) | prefix);
+            data[offset + 1] = (byte)((timestamp >> 22) & 0xff);
+            data[offset + 2] = (byte)(((timestamp >> 14) & 0xfe) | 0x01);
+
+            data[offset + 3] = (byte)((timestamp >> 7) & 0xff);
+            data[offset + 4] = (byte)(((timestamp << 1) & 0xfe) | 0x01);
+
+            offset += 5;
         }
 
         /// <summary>
@@ -131,6 +131,27 @@
         public byte[] ESStream = null;
 
         /// <summary>
+        /// Reads one 5-byte time stamp as the inverse of WriteTimeStamp. For example, 21 00 05 BF
+        /// 21 gives 0 + 0 + 4<![CDATA[<<]]>14 + 0xBF<![CDATA[<<]]>7 + 16 = 90000.
+        /// </summary>
+        static ulong ReadTimeStamp(byte[] data, int offset)
+        {
+            return (ulong)(((long)(data[offset] & 0x0E) << 29) |
+                        (data[offset + 1] << 22) |
+                        ((data[offset + 2] & 254) << 14) |
+                        (data[offset + 3] << 7) |
+                        ((data[offset + 4] >> 1) & 0xff));
+        }
+
+        /// <summary>
+        /// Bit 0 is the lowest bit of the value.
+        /// </summary>
+        static bool IsBitSet(byte value, int bit)
+        {
+            return ((value >> bit) & 0x01) == 1;
+        }
+
+        /// <summary>
         /// Call this with the packet whose payload starts the PES. Packets without the 00 00 01
         /// start code leave the object unchanged.
         /// </summary>
@@ -154,20 +175,20 @@
                 Option_Marker = (byte)(ts.m_data[option_offset] >> 6);
 
                 Option_ScramblingControl = (byte)((ts.m_data[option_offset] >> 4) & 0x03);
-                Option_Priority = ((ts.m_data[option_offset] >> 3) & 0x01) == 1;
-                Option_Data_Alignment_indicator = ((ts.m_data[option_offset] >> 2) & 0x01) == 1;
-                Option_Copyright = ((ts.m_data[option_offset] >> 1) & 0x01) == 1;
-                Option_Original = ((ts.m_data[option_offset] >> 0) & 0x01) == 1;
+                Option_Priority = IsBitSet(ts.m_data[option_offset], 3);
+                Option_Data_Alignment_indicator = IsBitSet(ts.m_data[option_offset], 2);
+                Option_Copyright = IsBitSet(ts.m_data[option_offset], 1);
+                Option_Original = IsBitSet(ts.m_data[option_offset], 0);
 
                 option_offset++;
-                Option_PTS = ((ts.m_data[option_offset] >> 7) & 0x01) == 1;
-                Option_DTS = ((ts.m_data[option_offset] >> 6) & 0x01) == 1;
-                Option_ESCR = ((ts.m_data[option_offset] >> 5) & 0x01) == 1;
-                Option_ES_rate = ((ts.m_data[option_offset] >> 4) & 0x01) == 1;
-                Option_DSM_trickmode = ((ts.m_data[option_offset] >> 3) & 0x01) == 1;
-                Option_Add_copyinfo = ((ts.m_data[option_offset] >> 2) & 0x01) == 1;
-                Option_CRC = ((ts.m_data[option_offset] >> 1) & 0x01) == 1;
-                Option_Extension = ((ts.m_data[option_offset] >> 0) & 0x01) == 1;
+                Option_PTS = IsBitSet(ts.m_data[option_offset], 7);
+                Option_DTS = IsBitSet(ts.m_data[option_offset], 6);
+                Option_ESCR = IsBitSet(ts.m_data[option_offset], 5);
+                Option_ES_rate = IsBitSet(ts.m_data[option_offset], 4);
+                Option_DSM_trickmode = IsBitSet(ts.m_data[option_offset], 3);
+                Option_Add_copyinfo = IsBitSet(ts.m_data[option_offset], 2);
+                Option_CRC = IsBitSet(ts.m_data[option_offset], 1);
+                Option_Extension = IsBitSet(ts.m_data[option_offset], 0);
 
                 option_offset++;
                 Option_Packet_Remainder_Header_Length = ts.m_data[option_offset];
@@ -175,13 +196,7 @@
                 option_offset++;
                 if (Option_PTS)
                 {
-                    // The bits are reassembled as the inverse of SetPESHeader. For example, 21 00
-                    // 05 BF 21 gives 0 + 0 + 4<<14 + 0xBF<<7 + 16 = 90000.
-                    PTS = (ulong)(((long)(ts.m_data[option_offset] & 0x0E) << 29) |
-                                (ts.m_data[option_offset + 1] << 22) |
-                                ((ts.m_data[option_offset + 2] & 254) << 14) |
-                                ((ts.m_data[option_offset + 3]) << 7) |
-                                ((ts.m_data[option_offset + 4] >> 1) & 0xff));
+                    PTS = ReadTimeStamp(ts.m_data, option_offset);
 
                     DTS = PTS;
                 }
@@ -190,11 +205,7 @@
                 if (Option_DTS)
                 {
                     // なんで、これが必要になるの・・・・不思議だ。
-                    DTS = (ulong)(((long)(ts.m_data[option_offset + 5] & 0x0E) << 29) |
-                                (ts.m_data[option_offset + 6] << 22) |
-                                ((ts.m_data[option_offset + 7] & 254) << 14) |
-                                ((ts.m_data[option_offset + 8]) << 7) |
-                                ((ts.m_data[option_offset + 9] >> 1) & 0xff));
+                    DTS = ReadTimeStamp(ts.m_data, option_offset + 5);
                 }
 
                 // Every optional field is skipped by the declared length, so fields that are not
